A bullet fired along a parabolic lob is moved point by point, but it never turns, so an arrow-shaped projectile keeps pointing the way it started for the whole arc. Lobbed bullets should be able to point along their path, rising at launch and diving on landing. Existing shots should keep their current behaviour.

Each frame, ShootImpl computes x, y and z from elapsed_time using tx, ty, tz and g, then assigns only bullet.transform.position. Nothing touches the rotation. A round effect looks fine that way. An elongated projectile, such as the arrows the rest of the game seems to fire, slides sideways through the air instead. Wall bounces, and enemy jumps that find another enemy, already turn the bullet to face its new direction with Quaternion.LookRotation, so the lob is the only path that moves without turning.

The code already holds the right direction. The position is a closed-form function of time, so its derivative gives the current velocity directly: (tx, ty − g·elapsed_time, tz). I prefer that to looking at the previous frame's position. It needs no extra state, it gives the right facing on the very first frame, and it does not drift with frame rate, which matches the comment saying the path is evaluated from elapsed time. I also prefer it to reading rb.velocity, because a lobbed bullet is moved through its transform and its rigidbody velocity probably says nothing about the arc.

I put this behind a serialized bool with a tooltip, in the same style as initialVelocity, and leave it off by default. Bullets that are round, or that callers rotate themselves, then behave exactly as they do now, and no Shoot call has to change. There is one edge case. A lob with no horizontal offset, where tx and tz are both 0, has zero velocity at its apex, and LookRotation on a zero vector logs a warning. I skip the rotation whenever the squared magnitude is at or below Mathf.Epsilon, so the bullet keeps its last facing for that frame.

Take g 9.8, a launch and landing at height 0, max_height 4.9, and x going from 0 to 10. That gives ty 9.8, dat 2 and tx 5. With the option on, the bullet faces (5, 9.8, 0) at launch, (5, 0, 0) level at t 1, and (5, −9.8, 0) as it lands at t 2. Today its rotation stays whatever it was before Shoot at every one of those moments. A test should check the facing at the apex and at landing, and should check that rotation is untouched when the option is off.

@@ -48,6 +48,9 @@
     Vector3 start_pos;    // 발사 시작 위치
     Vector3 end_pos;      // 착탄 위치
     float dat;            // 발사에서 착탄까지 걸리는 시간
+
+    [Tooltip("Turns the bullet to face its current direction of travel while it flies a parabolic lob")]
+    public bool alignToArc = false;
 
     Character _Scch;
 
@@ -422,6 +425,17 @@
             Vector3 position = new Vector3(x, y, z);
             bullet.transform.position = position;       // 총알을 지정된 위치로 배치하기
 
+            if (alignToArc)
+            {
+                // The time derivative of the position above is the current velocity along the arc.
+                // At the apex of a purely vertical lob it is zero, so the last facing is kept.
+                Vector3 arcVelocity = new Vector3(tx, ty - g * elapsed_time, tz);
+                if (arcVelocity.sqrMagnitude > Mathf.Epsilon)
+                {
+                    bullet.transform.rotation = Quaternion.LookRotation(arcVelocity);
+                }
+            }
+
             // dat 는 총알이 도착하기까지 걸리는 시간인데
             // dat 시간이 초과하는 경우 break
             if (elapsed_time >= this.dat)
